Users can type * in a search to stand for any run of characters, but nothing documented stands for exactly one character, and an asterisk itself cannot be searched for. Let ? match exactly one character, and let \* and \? match a literal asterisk and question mark. This makes searches for part codes and similar text more precise. Other search text must keep its present meaning.

The search text gets a single translation today: StrTran replaces every * in cSearch with %, the LIKE wildcard for any run of characters. That is the only wildcard offered to the user. Someone who knows that a code has one unknown character has to type a*c, which also finds values with many characters in between. The LIKE wildcard for one character, _, does work if it is typed, because nothing alters it, but the comment mentions only *. A typed ? stays an ordinary question mark.

The same replacement also makes a literal asterisk unreachable, since StrTran does not look at the character before it. The text 5\*3 becomes 5\%3, and with the default LIKE escape character that pattern looks for a percent sign. Adding ? as a wildcard without an escape would create the same problem for question marks, so both belong in one change. A second StrTran from ? to _ would be shorter, but it would turn \? into \_, which searches for an underscore. Chained replacements also cannot tell an escaping backslash from one that is itself escaped. I therefore want one pass over the characters, in a private GetSearchPattern method, with GetSearchQuery assigning its result to cSearch where StrTran does so now.

With the new lines, a?c becomes a_c, where today it stays a?c. The text 5\*3 becomes 5*3, and because * has no special meaning in LIKE, the pattern needs no backslash there. The existing example a*b still becomes a%b, so part of word still gives %a%b%. A backslash before any other character is copied together with that character, so \% and \_ reach the database as they do today. Two backslashes are consumed as a pair, so a * after them is still a wildcard. A lone backslash at the end of the text has nothing to escape and is copied unchanged.

Two results change for people who already search this way. A ? now matches any single character, so such a search still finds the values with a real question mark but may find more; typing \? restores the exact match. And \*, which today ends up searching for a percent sign, now searches for an asterisk, while \% remains available for the percent sign. The method signatures stay as they are, so callers compile unchanged. The maintenance view passes its query through GetSearch with criterion 0, so it gains the new wildcard too.

A test should pin down the pattern values that end up in aParams, since that needs no matching rows. Useful inputs are a*b, a?c, 5\*3, \?, \%, a double backslash followed by *, and text ending in a backslash. The question marks that users type go into the pattern and not into the SQL text, so they should not be mistaken for placeholders. It is still worth running one search containing ? against the real database to confirm that SQLQuery binds such a value correctly.

@@ -74,6 +74,42 @@
 		return oRs;
 	}
 	
+	// Turns the text a user typed into a LIKE pattern: * matches any run of characters and ? exactly
+	// one. A backslash in front makes either of them literal, e.g. "a?c\*" gives the pattern "a_c*".
+	private string GetSearchPattern(string cSearch)
+	{
+		string cPattern = "";
+		for(int i = 0; i < cSearch.Length; i++)
+		{
+			char chCurrent = cSearch[i];
+			if(chCurrent == '\\' && i + 1 < cSearch.Length)
+			{
+				// * and ? are ordinary characters in a LIKE pattern and need no backslash there. Any
+				// other escaped character keeps its backslash, so "\%" still finds a percent sign.
+				i++;
+				if(cSearch[i] != '*' && cSearch[i] != '?')
+				{
+					cPattern += "\\";
+				}
+				cPattern += cSearch[i];
+			}
+			else if(chCurrent == '*')
+			{
+				cPattern += "%";
+			}
+			else if(chCurrent == '?')
+			{
+				cPattern += "_";
+			}
+			else
+			{
+				cPattern += chCurrent;
+			}
+		}
+		
+		return cPattern;
+	}
+	
 	private string GetSearchQuery(string cQuery, int nCriteria, __Array aSearchAttributes, string cSearch, string cOrder, Project oProject, VO.Window oWin, __Array aParams)
 	{
 		string cSearchAttribute = "";
@@ -85,8 +121,9 @@
 			return "";
 		}
 
-		// Users may type * as a wildcard, e.g. "a*b" with part of word gives the pattern "%a%b%".
-		cSearch = Functions.StrTran(cSearch, "*", "%");
+		// Users may type * and ? as wildcards, e.g. "a*b" with part of word gives the pattern
+		// "%a%b%" and "a?b" gives "%a_b%".
+		cSearch = GetSearchPattern(cSearch);
 							
 		// The parentheses keep the OR-ed conditions one term, so text the caller ends with, such
 		// as "... WHERE active AND ", applies to all of them.
